The line inspection report screen can only fetch every report ever recorded, newest first. Nothing narrows that list. As the local database grows, finding a vehicle's report means scrolling through everything.

The business layer should be able to list reports from a date range, where the end date covers the whole day. It should also match a search text against plate, chassis or service order. The search should ignore case, spaces and dashes, so "abc-12" finds plate "ABC1234". Existing calls that list everything must keep their current behaviour.

Today `Listar()` runs a single `SELECT * FROM RelatorioLinha ORDER BY Codigo DESC` and turns every row into a `RelatorioLinha` through `Ler`, without medições. The screen that lists inspections calls it and fills a grid with code, service order, date, chassis and result. Any narrowing would have to happen in the form. The rules for matching dates and plates belong with the data itself, so this class is the right place for them.

I keep `Listar()` with its exact contract and make it call a new overload with no filter. That overload takes an optional start date, an optional end date and a search text. I considered building a `WHERE` clause in SQL. However, `DataInspecao` is stored as text in `Banco.FormatoData`, and `Ler` parses it back with `ParseExact`. I cannot be sure that format sorts correctly as text, so a string comparison in SQL might silently give wrong ranges. Filtering after `Ler` compares real `DateTime` values.

The same problem applies to the search. Plates are probably entered through a masked box, so the stored text may or may not carry a dash. Applying the same normalisation to both the stored fields and the search text is easier in memory than with SQL `LIKE`. The table is local and holds one row per inspection, so reading it whole is exactly what `Listar()` already does. Nothing gets more expensive for the unfiltered case.

The period check belongs to the report, so it becomes an instance method `NoPeriodo`. A null `inicio` means no lower bound; otherwise the date must be at least `inicio.Value.Date`. A null `fim` means no upper bound. Otherwise the date must be before the start of the day after `fim`, so an inspection at 14:30 on the final day is included.

`DateTime.MaxValue.Date.AddDays(1)` would throw. I therefore treat an end date on the last representable day as no bound at all. If `inicio` falls on a later day than `fim`, nothing can satisfy both bounds and the list comes back empty. That seems more honest than swapping the dates silently.

The text check is another instance method, `Contem`. It matches if the normalised search appears in the normalised `Placa`, `Chassi` or `OrdemServico`. Normalisation keeps only letters and digits and upper-cases them with the invariant culture. Null or blank input becomes an empty string, so null fields from `Ler` (read with `as string`) never throw.

The overload normalises the search once. If the result is empty, it applies no text filter, so passing null, "" or "--" all mean "no filter". Without this rule, an empty string would be contained in everything anyway. Making it explicit avoids relying on that detail.

For example, take a report with `DataInspecao` 15/03/2024 14:30, `Placa` "ABC1234" and `OrdemServico` "OS-778". Today the only option is `Listar()`, which returns it along with everything else. With the new overload, `Listar(15/03/2024, 15/03/2024, "abc-12")` returns it. The time 14:30 falls between 15/03 00:00 and 16/03 00:00, and "ABC12" is contained in "ABC1234". A search of "778" also finds it through the service order. A period of 16/03 to 20/03 excludes it, and so does a search of "XYZ".

The order is unchanged because the filters run after the same `ORDER BY Codigo DESC` query and `Where` preserves sequence. `Listar()` returns the same list as before, since `NoPeriodo(null, null)` is always true and the empty search skips `Contem`. Neither `Obter` nor `Grava` is affected, and the stored format stays as it is.

Tests should cover several things. The end date must include the whole day but not the next midnight. A null bound on either side must leave that side open. An inverted range must give an empty list. Searches must match case-insensitively and ignore dashes on plate, chassis and service order. Finally, `Listar()` must still return every report, newest first.

@@ -37,7 +37,22 @@
         /// <summary>Todos os relatórios de linha, do mais novo para o mais antigo, sem as medições.</summary>
         public static List<RelatorioLinha> Listar()
         {
-            return Banco.Consultar("SELECT * FROM RelatorioLinha ORDER BY Codigo DESC").Rows.Cast<DataRow>().Select(Ler).ToList();
+            return Listar(null, null, null);
+        }
+
+        /// <summary>
+        /// Os relatórios de linha inspecionados entre <paramref name="inicio"/> e <paramref name="fim"/> que tenham
+        /// <paramref name="busca"/> na placa, no chassi ou na ordem de serviço, do mais novo para o mais antigo, sem
+        /// as medições. Data nula deixa o período aberto daquele lado; a data final inclui o dia inteiro. Na busca
+        /// não contam maiúsculas, espaços nem traços; busca nula ou vazia não filtra.
+        /// </summary>
+        public static List<RelatorioLinha> Listar(DateTime? inicio, DateTime? fim, string busca)
+        {
+            var procura = Normaliza(busca);
+            return Banco.Consultar("SELECT * FROM RelatorioLinha ORDER BY Codigo DESC").Rows.Cast<DataRow>().Select(Ler)
+                .Where(relatorio => relatorio.NoPeriodo(inicio, fim))
+                .Where(relatorio => procura.Length == 0 || relatorio.Contem(procura))
+                .ToList();
         }
 
         /// <summary>O relatório com as medições; null se o número não existir.</summary>
@@ -61,6 +76,24 @@
         {
             Banco.Executar("UPDATE RelatorioLinha SET OrdemServico = @p0, DataInspecao = @p1, Placa = @p2, Chassi = @p3, Resultado = @p4 WHERE Codigo = @p5",
                 OrdemServico, DataInspecao.ToString(Banco.FormatoData, CultureInfo.InvariantCulture), Placa, Chassi, Resultado ? 1 : 0, Codigo);
+        }
+
+        /// <summary>Se a inspeção caiu no período; a data final vale até o fim do dia.</summary>
+        private bool NoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio != null && DataInspecao < inicio.Value.Date)
+                return false;
+            if (fim != null && fim.Value.Date < DateTime.MaxValue.Date && DataInspecao >= fim.Value.Date.AddDays(1))
+                return false;
+            return true;
+        }
+
+        /// <summary>Se o texto já normalizado aparece na placa, no chassi ou na ordem de serviço.</summary>
+        private bool Contem(string procura)
+        {
+            return Normaliza(Placa).Contains(procura)
+                || Normaliza(Chassi).Contains(procura)
+                || Normaliza(OrdemServico).Contains(procura);
         }
 
         private Dictionary<string, string> Grupo(string nome)
@@ -88,5 +121,13 @@
                 Resultado = Convert.ToInt32(linha["Resultado"]) == 1
             };
         }
+
+        /// <summary>Só letras e dígitos, em maiúsculas; texto nulo ou em branco vira vazio.</summary>
+        private static string Normaliza(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+            return new string(texto.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        }
     }
 }
